The two request handlers in DriverApiProvider leave too little in the log to diagnose a driver problem. A request without a context vanishes without trace. A discovery that fails after the client has been answered is logged with the same text as one that fails before, and nothing shows how long it ran. The download query logs nothing when it succeeds or has no data, and an unavailable controller surfaces only as a null reference. Make each of these outcomes recognisable in the log. Client replies must stay exactly as they are.

DoRequestIviDriversUpdate answers the client with context.Response(null), sets responded to true and only then calls DriverUpdateRequest. That order is deliberate, because the caller should not wait for discovery. It also means that an exception from DriverUpdateRequest can never reach the client, so the log is the only place where such a failure is visible. The catch block passes the text "Error requesting driver update." to Handle whether responded is true or false, so the log message does not record which side of the reply the failure was on.

Take two failures as examples. In the first, GetIviDriverAgent throws, responded is still false, and the client receives null data with "Error requesting driver update.". In the second, DriverUpdateRequest throws after 1500 ms, and the client has already received a plain null reply that looks like success. Today both failures pass the same message to Handle. With the change, the first keeps its message and its reply, while the second is logged as "Driver update failed after 1500 ms; the client had already been answered.". The second client still gets no further response.

The responded flag already holds the distinction I need, so I branch on it in the catch block and introduce no further state for that purpose. I considered a separate debug entry next to the unchanged error text, but then the useful half would probably disappear whenever debug output is switched off. Putting the information in the message given to Handle keeps it with the exception. Handle still runs before any reply on the path where responded is false, so that order does not move.

For the duration I use a Stopwatch, declared outside the try block so that the catch block can read it, and started just before DriverUpdateRequest. On a normal return, a debug entry gives the elapsed milliseconds. I word that entry as the call having returned, not as discovery being complete, because the agent may do part of its work in the background, and that still has to be checked. If context.Response(null) itself throws, responded is still false and the timer has not started, so the existing error path applies unchanged.

DoGetDriversAvailableForDownload has a different gap. It fetches the controller and calls GetDriverDownloadModel on it directly, and on success it writes nothing to the log. If GetService returns null, which is probably what happens when the controller is not registered, the next call raises a NullReferenceException. The log then holds "Error retrieving driver update information." with an exception that does not name the missing service. I throw an InvalidOperationException saying "IDriverDownloadAvailableController instance not found" instead. The alternative is a debug entry followed by an early reply, but that would take a real configuration fault out of the exception handling it goes through now. Throwing keeps the single failure path, and the client still receives null data with "FAILED".

A null model is a legitimate result here and is sent as an ordinary response, so it must not become an error. I log one of two debug texts before context.Response(model), depending on whether the model is null. Because the entry comes before the reply, a later exception in the same handler can be placed: if the entry is present, the model was obtained and the failure came from replying. A start entry before the controller lookup marks the other end of the query.

Both handlers return at once when context is null, and that stays, since there is nothing to reply through. They now leave a debug entry first, with a different text in each handler so that the ignored request can be identified. The comment that calls this return silent would become false, so I rewrite it.

Tests should pin down the replies first: exactly one response when DriverUpdateRequest throws, null data with "FAILED" when the controller is missing, and a null model sent without an error message. With a recording logger, they should also check that failures before and after the reply produce different messages, and that a null context yields an entry and no exception. The elapsed value should be checked only for being present, because its size depends on the machine.

@@ -6,6 +6,7 @@
  * to the Handle extension together with the logger.
  */
 using System;
+using System.Diagnostics;
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Framework;
 using Connectivity.Common;
@@ -40,11 +41,16 @@
         private void DoRequestIviDriversUpdate(RequestContext context)
         {
             var responded = false;
+            var updateTimer = new Stopwatch();
             try
             {
-                // A null context returns silently because there is nothing to reply through.
+                // There is nothing to reply through without a context, so the log entry is the
+                // only trace that the request arrived.
                 if (context == null)
+                {
+                    mLogger.LogDebug("Driver update request ignored: no request context");
                     return;
+                }
 
                 var driverObserver = mServiceProvider.GetIviDriverAgent();
                 // Without the agent, the client gets null data and an explanatory message, and no
@@ -62,13 +68,22 @@
                 // second response if the update throws.
                 context.Response(null);
                 responded = true;
+                updateTimer.Start();
                 driverObserver.DriverUpdateRequest();
+                mLogger.LogDebug(string.Format("DriverUpdateRequest returned after {0} ms", updateTimer.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
+                // Once the reply is out, the client cannot learn of the failure, so the log has to
+                // say on which side of the reply it happened.
+                if (responded)
+                {
+                    ex.Handle(mLogger, string.Format("Driver update failed after {0} ms; the client had already been answered.", updateTimer.ElapsedMilliseconds));
+                    return;
+                }
+
                 ex.Handle(mLogger, "Error requesting driver update.");
-                if (!responded)
-                    context.Response(null, "Error requesting driver update.");
+                context.Response(null, "Error requesting driver update.");
             }
         }
 
@@ -77,18 +92,31 @@
             try
             {
                 if (context == null)
+                {
+                    mLogger.LogDebug("Driver download query ignored: no request context");
                     return;
+                }
 
+                mLogger.LogDebug("Start to retrieve the driver download model");
                 var driverAvailableForDownloadInfo = mServiceProvider.GetService<IDriverDownloadAvailableController>();
+                // Thrown here so that the log names the missing service instead of reporting a
+                // bare null reference.
+                if (driverAvailableForDownloadInfo == null)
+                    throw new InvalidOperationException("IDriverDownloadAvailableController instance not found");
+
                 // The model can be null when nothing has been fetched yet, and that null is sent
                 // as an ordinary successful response.
                 var model = driverAvailableForDownloadInfo.GetDriverDownloadModel();
+                mLogger.LogDebug(model == null
+                    ? "No driver download model available, replying with null data"
+                    : "Driver download model retrieved, replying with it");
                 context.Response(model);
             }
             catch(Exception ex)
             {
                 ex.Handle(mLogger, "Error retrieving driver update information.");
-                // Any exception in this handler is answered with null data and the message FAILED.
+                // Any exception in this handler, including the one for a missing controller, is
+                // answered with null data and the message FAILED.
                 context.Response(null, "FAILED");
             }
         }
